Landebex's planters only offer snap points at the four ground-level corners of the frame. On the 4 m planter that leaves nothing to snap to along its 4 m sides, so it can't be lined up mid-length with 2 m floors or with another planter offset by half its length. Nothing can snap onto the top of the rim either, such as a beam or a second row of pieces.

Both planters should offer snap points along their long sides where the rim planks join, and at the top of the rim as well as at the ground. The floor heater, which shares the snap-point code, must keep exactly the four ground corners it has today.

Right now `AddSnapPoints` loops over x and z signs and makes four inactive children tagged "snappoint". They are named `$hud_snappoint_corner 1` to `4` and sit at `(x * length / 2, 0, z * Width / 2)`. On the 4 m bed that gives (±2, 0, ±0.5) and nothing else. `Build` calls it with only the prefab transform and the length. The floor heater calls the same method as `AddSnapPoints(prefab.transform, Size)` for its own square piece.

The cause is simply that this method only knows about corners at y = 0. A 4 m planter is long enough to need something in between. `BuildRim` already splits each side into planks of about `SideBeamLength`, 2 m, so the 4 m rim has a visible joint at x = 0. That joint is a natural place for a snap point, and 2 m is also the floor grid the player is likely building on. The rim top sits at `RimTop`, 0.8, so that is the height for the upper set of points.

The floor heater has to keep getting its four ground corners and nothing more. That rules out changing what the two-argument call produces. I will add two optional parameters with neutral defaults: `sideSpacing = 0f` and `rimTop = 0f`. Zero or less means no side points and no top layer. The floor heater's call then compiles unchanged and yields the same four children with the same names, in the same order. Only `Build` passes the new arguments, as `SideBeamLength` and `RimTop`. That keeps the planter's snap layout tied to the same constants that shape its rim.

I could instead hand `AddSnapPoints` an explicit list of positions from each caller. That would move the corner arithmetic into every caller, and the floor heater would need to change. I could also always add side points. That would quietly give the floor heater extra points if its `Size` is long enough. Optional parameters keep the change to one caller and keep the corner logic in one place.

For the side positions I use the same rounding as `BuildRim`. The segment count is `Mathf.Max(1, Mathf.RoundToInt(length / sideSpacing))` and the segment length is `length / segments`. That way the points land exactly on plank joints rather than at a raw multiple of the spacing. Only interior positions are used, i = 1 to segments − 1, because the ends are already corners. Each interior x gets a point on both long sides, z = ±Width / 2. These points are named `$hud_snappoint_edge n` with their own counter, so the existing corner names keep their meaning.

Heights go in a small list that always holds 0 and holds `rimTop` only when it is positive. For each height I emit the four corners first, then the side points. So the ground corners are still numbered 1 to 4 and still come first, which matters for the floor heater. The top corners continue as 5 to 8. Creating one point repeats the tag, layer, `SetActive(false)` and parenting steps, so I pull that into a small private `AddSnapPoint(parent, name, position)` helper. It keeps the original steps in their original order: inactive first, then parented, then positioned.

Take the 4 m planter first. Today it gets 4 points at (±2, 0, ±0.5). With the new arguments, `RoundToInt(4 / 2)` is 2 segments of 2 m. That gives one interior x of 0. The result is 12 points: ground corners (±2, 0, ±0.5), ground edges (0, 0, ±0.5), top corners (±2, 0.8, ±0.5) and top edges (0, 0.8, ±0.5). On the 2 m planter, `RoundToInt(2 / 2)` is 1 segment, so there are no interior points. It goes from 4 points to 8: the same ground corners at (±1, 0, ±0.5) plus the same four at y = 0.8. The floor heater passes neither argument, so the side list stays empty and the height list holds only 0. It gets its four ground corners as before.

There are a few edge cases. A negative or zero spacing is treated as "no side points" rather than dividing by it. A spacing larger than the length rounds to at least one segment through `Mathf.Max`, so it adds nothing. An odd length such as 3 m with a 2 m spacing rounds to 2 segments and puts the joint at the middle. That matches what `BuildRim` would draw. The top layer uses the frame's outer footprint, the same x and z as the ground corners, so a top corner sits directly above a ground corner at the rim's outer edge.

Some comments need updating. The comment on `AddSnapPoints` now describes the optional side and top points. The per-point comment keeps the (±2, 0, ±0.5) example for the ground corners. The `SideBeamLength` comment points at `AddSnapPoints` as well as `BuildRim`, since it now drives both. `RegisterLarge` gains a note that its extra points sit at x = 0. The call in `Build` gets a short comment on why it passes the plank length and rim top.

A test should pin down a few things. The two-argument call must still produce exactly four `$hud_snappoint_corner` children at ground level. The 4 m planter should have twelve snap points, including edge points at x = 0 on both sides and at both heights. The 2 m planter should have eight points with no edge points. Every new child should carry the "snappoint" tag, the parent's layer, and be inactive, like the existing ones.

@@ -31,7 +31,8 @@
         private const float RimWidth = 0.2f; // rim and end-beam thickness
         private const float MitreOverrun = 0.5f; // metres each end rim plank runs past its end
                                                  // before the mitre cut (see BuildRim)
-        private const float SideBeamLength = 2f; // each rim side beam's length (see BuildRim)
+        private const float SideBeamLength = 2f; // each rim side beam's length (see BuildRim and
+                                                 // AddSnapPoints)
 
         // Soil and bed, in the planter's own coordinates.
         private const float SoilHeight = 0.65f; // soil top
@@ -52,7 +53,8 @@
         public static void RegisterLarge()
         {
             // Leg positions are multiplied by the leg span: 4 / 2 - 0.16 - 0.2 = 1.64, putting
-            // legs at x = -1.64, 0 and 1.64.
+            // legs at x = -1.64, 0 and 1.64. Its sides also get snap points at x = 0, where the
+            // rim planks join.
             Register("Landebex_planter_1x4", "Landebex's Large Planter", 4f, 16, new[] { -1f, 0f, 1f });
         }
 
@@ -170,7 +172,8 @@
 
             // Colliders go on the root, beside the visual parent rather than under it.
             AddColliders(prefab, length, legPositions);
-            AddSnapPoints(prefab.transform, length);
+            // Side points at the rim's plank joints, and a second layer of points on the rim top.
+            AddSnapPoints(prefab.transform, length, SideBeamLength, RimTop);
 
             prefab.AddComponent<PlanterSoil>();
 
@@ -427,25 +430,68 @@
             collider.size = size;
         }
 
-        // Snap points at the frame's four corners.
-        internal static void AddSnapPoints(Transform parent, float length)
-        {
-            int number = 1;
-            foreach (float x in new[] { -1f, 1f })
-            {
-                foreach (float z in new[] { -1f, 1f })
-                {
-                    GameObject go = new GameObject($"$hud_snappoint_corner {number++}")
+        // Snap points at the frame's four corners. A positive sideSpacing adds points along both
+        // long sides at about that spacing, and a positive rimTop repeats every point at that
+        // height on top of the rim. The defaults give only the four ground corners.
+        internal static void AddSnapPoints(Transform parent, float length, float sideSpacing = 0f,
+            float rimTop = 0f)
+        {
+            float half = length / 2;
+            float halfWidth = Width / 2;
+            List<float> heights = new List<float> { 0f };
+            if (rimTop > 0f)
+            {
+                heights.Add(rimTop);
+            }
+
+            // Interior points only: the ends are already corners. The same rounding as BuildRim's
+            // plank count puts them at x = 0 on the 4 m bed and gives none on the 2 m one.
+            List<float> sideXs = new List<float>();
+            if (sideSpacing > 0f)
+            {
+                int segments = Mathf.Max(1, Mathf.RoundToInt(length / sideSpacing));
+                float segmentLength = length / segments;
+                for (int i = 1; i < segments; i++)
+                {
+                    sideXs.Add(-half + i * segmentLength);
+                }
+            }
+
+            int corner = 1;
+            int edge = 1;
+            foreach (float y in heights)
+            {
+                foreach (float x in new[] { -1f, 1f })
+                {
+                    foreach (float z in new[] { -1f, 1f })
                     {
-                        tag = "snappoint",
-                        layer = parent.gameObject.layer,
-                    };
-                    go.SetActive(false);
-                    go.transform.SetParent(parent, false);
-                    // The corners are at ground level: (±2, 0, ±0.5) on the 4 m bed.
-                    go.transform.localPosition = new Vector3(x * length / 2, 0f, z * Width / 2);
+                        // The ground corners are at (±2, 0, ±0.5) on the 4 m bed.
+                        AddSnapPoint(parent, $"$hud_snappoint_corner {corner++}",
+                            new Vector3(x * half, y, z * halfWidth));
+                    }
                 }
-            }
+
+                foreach (float x in sideXs)
+                {
+                    foreach (float z in new[] { -1f, 1f })
+                    {
+                        AddSnapPoint(parent, $"$hud_snappoint_edge {edge++}",
+                            new Vector3(x, y, z * halfWidth));
+                    }
+                }
+            }
+        }
+
+        private static void AddSnapPoint(Transform parent, string name, Vector3 position)
+        {
+            GameObject go = new GameObject(name)
+            {
+                tag = "snappoint",
+                layer = parent.gameObject.layer,
+            };
+            go.SetActive(false);
+            go.transform.SetParent(parent, false);
+            go.transform.localPosition = position;
         }
     }
 }
